A C370 item accepts any discount without complaint, even a negative one or one above the item's total value, so a bad amount can go out unnoticed. Reading VL_DESC should report such discounts among the record's errors, while still returning the stored value and leaving the discount optional.

VL_DESC is a plain auto-property today: whatever is assigned comes back on read, and nothing looks at it. The documentation above it calls it the discount granted on the item, so it has a natural range, from zero up to the item's total. A value outside that range is almost certainly a data error on the caller's side, yet the record has no way to say so. The description on _vlItem already speaks of an invalid total, and the discount deserves the same attention.

I want the check in the getter, adding a message to Erros and returning the stored value regardless. Throwing from the setter would break assignments that succeed today, and it would also depend on the order in which properties are filled: a discount set before the total would be compared with zero and rejected wrongly. Checking on read avoids that, because both amounts are normally in place by then. I compare against the _vlItem field rather than the VL_ITEM property, so that reading the discount cannot trigger whatever the property's own getter reports.

With a total of 100 and a discount of 120, a read now gives 120 and no message; afterwards it gives 120 and one message. A discount of -5 goes the same way. A discount of 100 on a total of 100 stays silent, since a full discount is legitimate. A null discount also stays silent, because comparisons on a null decimal? are false, so the field remains optional without a separate test. If the total was never set it is zero, and any positive discount is reported, which I think is right.

The property keeps its name, type and virtual accessors, and RegistroC350Default, which creates this record with no arguments, needs no change. Each read of a bad discount adds the message again, so a test should read once and count one entry. It should cover negative, above total, equal to total and null, check the returned value each time, and assign the discount before the total in at least one case.

@@ -32,6 +32,11 @@
         private decimal _vlItem;
 
         /// <summary>
+        /// Valor do desconto negativo ou maior que o valor total do item.
+        /// </summary>
+        private decimal? _vlDesc;
+
+        /// <summary>
         /// Número do item deve ser maior que zero.
         /// </summary>
         private int _numItem;
@@ -174,7 +179,24 @@
         /// VL_DESC: Valor do desconto concedido sobre o item.
         /// </summary>
         /// @return Valor do VL_DESC
-        public virtual decimal? VL_DESC { get; set; }
+        public virtual decimal? VL_DESC
+        {
+            get
+            {
+                // The discount is optional: a null value makes both comparisons false.
+                if (_vlDesc < 0 || _vlDesc > _vlItem)
+                {
+                    this.Erros.Add("Campo Valor do desconto negativo ou maior que o valor total do item.");
+                }
+
+                return _vlDesc;
+            }
+
+            set
+            {
+                _vlDesc = value;
+            }
+        }
 
         /// <summary>
         /// Retorna o layout do registro
